Cell styles offer no way to deal with long text in narrow columns except wrapping it or stacking its letters. Exported grids with long captions over short numbers therefore end up with very wide columns or tall headings. Let a style's alignment turn cell text by whole degrees, from straight up (90) to straight down (-90), and let it shrink text to the cell width. Refuse angles outside that range. Stacked text wins over turning, and wrapping wins over shrinking. Copying and comparing styles must respect both settings, and styles that use neither must export exactly as today.

The alignment part of a style holds a horizontal position, an indent, a vertical position, a stacked-text switch and a wrap switch. That is everything a caller can ask for, and the writing code ends with the VerticalText and WrapText attributes. The spreadsheet XML format has two more alignment attributes that matter for narrow columns, Rotate and ShrinkToFit, and nothing here can produce them. A caller with a long caption over a column of small numbers can only wrap, stack or accept a wide column.

Both settings belong on the alignment object, next to Indent and WrapText, because they end up as attributes of the same element. I considered a free-form way to attach extra attributes to the element, but that would push the XML vocabulary onto callers and make two styles hard to compare. Two typed properties, Rotation and ShrinkToFit, follow the pattern the class already has: a private field, a line in the copy, a line in the comparison and a property.

The copy and the comparison are the places where forgetting something would hurt quietly. The export arguments clone a base style for each cell, and the exporters compare a fresh style with the cell's style to decide whether the cell differs. If the comparison ignored the angle, a cell whose only change is a 45 degree turn would count as equal to a default style and the turn would probably be dropped. If the copy ignored it, a turned base style would lose its angle before the caller ever touched it. So both fields go into both methods.

The defaults are 0 degrees and no shrinking, which is how cells behave now. For those defaults I write nothing at all, unlike VerticalText and WrapText, which are always written as "1" or "0". Being consistent with those two would mean adding Rotate="0" and ShrinkToFit="0" to every style in every workbook. That is harmless to a spreadsheet program but changes output for people who asked for nothing, so leaving the attributes out is the better choice.

The angle needs a range. The format runs from 90, reading straight up, through 0 to -90, reading straight down. A value such as 120 has no meaning there, and a spreadsheet program may well reject the whole file because of it, far away from the line that set it. I therefore check in the setter and throw ArgumentOutOfRangeException. Clamping 120 to 90 would hide a mistake, and a caller who thinks in 0 to 360 degrees would get odd results without any hint. The bounds themselves are valid, so the test is value < -90 || value > 90.

I use a whole number for the angle. Fractions of a degree are of no practical use for a caption, Indent is already an int, and a whole number keeps the equality check exact. If somebody needs finer steps later, that is a separate question.

Stacked text and a turn are competing orientations: a cell is either stacked letter by letter or turned. Somebody can still set both, for example by taking a stacked base style and giving it an angle. I let VerticalText win, since it is the existing setting and its attribute is written regardless. The decision sits in the writing code and not in the setters, so the order in which a caller assigns properties does not matter, and switching VerticalText off again brings the stored angle back into effect.

Wrapping and shrinking have a similar relation. Text that wraps grows downwards and has no need to be made smaller, and spreadsheet programs do not shrink a wrapped cell. I apply the same rule there: ShrinkToFit is written only while WrapText is off. Since VerticalText and WrapText now affect another property, their doc comments have to say so; otherwise a caller who sees no effect has nowhere to look.

There is one trap in turning the angle into text. Unlike the usual indent, an angle is quite naturally negative, and a plain ToString takes the minus sign from the current culture. Some cultures on some runtimes use a typographic minus instead of the ASCII hyphen, and then -45 would not be a number to whoever reads the file. Formatting with the invariant culture always gives "-45". The flag needs no such care, because it is a literal "1".

Take an alignment with Rotation 45 and everything else left at its default. At present there is no way to express it: the element ends with VerticalText="0" and WrapText="0", and the text lies flat. With the new code the same two attributes are written, followed by Rotate="45". Comparing this alignment with a fresh one gives false, because 45 differs from 0, and a clone of it reports 45 again.

Now take Rotation -90, ShrinkToFit true and WrapText true. The output has WrapText="1" and Rotate="-90" but no ShrinkToFit, because wrapping is on. Setting WrapText back to false yields WrapText="0", Rotate="-90" and ShrinkToFit="1". An untouched alignment gets neither new attribute, so what the exporters write for existing styles stays as it is.

A test should pin down that a default alignment writes neither Rotate nor ShrinkToFit, that 90 and -90 are accepted while 91 and -91 throw, and that a rejected value leaves the previous angle in place. It should also cover the two precedence rules, a clone that keeps both settings, and a comparison that turns false when only one of them differs. Running the -45 case under a culture with an unusual negative sign is worthwhile, since that slip would go unnoticed on most machines.

@@ -293,6 +293,8 @@
   public class ExcelAlignment : System.ICloneable {
     private XlHAlign FHorizontal = XlHAlign.Automatic;
     private int FIndent = 0;
+    private int FRotation = 0;
+    private bool FShrinkToFit = false;
     private XlVAlign FVertical;
     private bool FVerticalText = false;
     private bool FWrapText = false;
@@ -305,6 +307,8 @@
 
       m_align.FHorizontal = this.FHorizontal;
       m_align.FIndent = this.FIndent;
+      m_align.FRotation = this.FRotation;
+      m_align.FShrinkToFit = this.FShrinkToFit;
       m_align.FVertical = this.FVertical;
       m_align.FVerticalText = this.FVerticalText;
       m_align.FWrapText = this.FWrapText;
@@ -318,6 +322,8 @@
     internal bool IsEqual(ExcelAlignment item) {
       return this.FHorizontal == item.Horizontal &&
       this.FIndent == item.Indent &&
+      this.FRotation == item.Rotation &&
+      this.FShrinkToFit == item.ShrinkToFit &&
       this.FVertical == item.Vertical &&
       this.FVerticalText == item.FVerticalText &&
       this.FWrapText == item.FWrapText;
@@ -339,6 +345,38 @@
       set { this.FIndent = value; }
     }
     /// <summary>
+    /// Gets text rotation in whole degrees: 90 reads straight up, 0 is horizontal and -90 reads
+    /// straight down
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while VerticalText is set, because stacked text cannot be turned as well.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than -90 or greater than 90.
+    /// </exception>
+    public int Rotation
+    {
+      get { return this.FRotation; }
+      set
+      {
+        if (value < -90 || value > 90) {
+          throw new ArgumentOutOfRangeException("value", value, "Rotation must be between -90 and 90 degrees.");
+        }
+        this.FRotation = value;
+      }
+    }
+    /// <summary>
+    /// Gets whether text is made smaller until it fits the cell width
+    /// </summary>
+    /// <remarks>
+    /// Has no effect while WrapText is set, because wrapped text is not shrunk.
+    /// </remarks>
+    public bool ShrinkToFit
+    {
+      get { return this.FShrinkToFit; }
+      set { this.FShrinkToFit = value; }
+    }
+    /// <summary>
     /// Gets vertical alignment
     /// </summary>
     public XlVAlign Vertical
@@ -347,7 +385,8 @@
       set { this.FVertical = value; }
     }
     /// <summary>
-    /// Gets vertical text
+    /// Gets vertical text, with the letters stacked on top of each other. Takes precedence over
+    /// Rotation
     /// </summary>
     public bool VerticalText
     {
@@ -355,7 +394,7 @@
       set { this.FVerticalText = value; }
     }
     /// <summary>
-    /// Gets WrapText
+    /// Gets WrapText. Takes precedence over ShrinkToFit
     /// </summary>
     public bool WrapText
     {
@@ -399,6 +438,17 @@
 
       node.SetAttribute("VerticalText", "urn:schemas-microsoft-com:office:spreadsheet", this.VerticalText ? "1" : "0");
       node.SetAttribute("WrapText", "urn:schemas-microsoft-com:office:spreadsheet", this.WrapText ? "1" : "0");
+
+      // Rotate is written only for turned text, and never together with stacked text. The invariant
+      // culture keeps a plain minus sign, so -45 is written as "-45" on every system locale.
+      if (this.Rotation != 0 && !this.VerticalText) {
+        node.SetAttribute("Rotate", "urn:schemas-microsoft-com:office:spreadsheet", this.Rotation.ToString(CultureInfo.InvariantCulture));
+      }
+
+      // ShrinkToFit is written only when it is set and the text does not wrap.
+      if (this.ShrinkToFit && !this.WrapText) {
+        node.SetAttribute("ShrinkToFit", "urn:schemas-microsoft-com:office:spreadsheet", "1");
+      }
     }
 
     #region ICloneable
